The child quest's food counter can mislead the player. If the quest starts while the player is in a house other than the family house, it shows that other house's food until the family house is entered. The target can also be one too high: with room for 20 and a required share of 0.5 it asks for 11, yet 10 is enough. The counter should only ever report the family house, stay blank until that house has been read, and name the true amount needed. It should also respond when something is dropped in the house, and stop updating once the quest is complete.

The counter is computed in two places that do not agree. Init works out a first pair of numbers from `Managers.playerManager.house`, whichever house that is, and writes them to the screen. The coroutine then recomputes the same pair, but only changes it when `houseId` equals `familyHouseId`. So the rule that only the family house matters exists in the periodic path and is missing from the starting path.

That difference shows when the quest begins elsewhere. Take a current house that is not the family house, holding 4 of 20, with `foodForChild` at 0.5. Init stores 4 and 11 and prints 4/11. The coroutine sees a ratio below 0.5, finds that the house is the wrong one, leaves both values alone and prints 4/11 again on every pass. If that house held 12 instead, the player would read 0/1, as if the family house were already stocked. Either way the number stays until the player enters the family house.

The second fault is in the target. Both places use `(int)(maxFood*foodForChild) + 1`, while the test for having enough is that the ratio is at least `foodForChild`. When the product has a fraction the two agree: 15 times 0.5 is 7.5, the target is 8, and 8 is indeed the first amount that passes. When the product is whole they do not: 20 times 0.5 gives 11, but 10 of 20 already passes. The player sees 9/11, drops one more unit and the display jumps to 0/1, so the stated target is never reached on screen.

I want one method that owns the reading, the target and the text, with the family house check inside it. Adding the missing check to Init alone would fix the first symptom, but it would leave two copies of the formula to correct for the second, and the copies have already drifted apart. With `RefreshProgress` in place, the coroutine only decides when to refresh. Its first pass runs as soon as it is started, so Init needs no reading of its own, only sane starting values.

For the target I considered `Mathf.CeilToInt` on the product. It reads well, but the product and the ratio round separately in floating point, so a product a hair above a whole number could still push the target one too high. Instead I truncate the product and ask `IsFoodEnough` whether that amount passes, adding one only if it does not. The target and the completion test then rest on the same comparison. For 20 and 0.5, 10 passes and stays 10, so the display reads 9/10 just before the need is met. For 15 and 0.5, 7 fails and becomes 8, as today.

Before the family house has been read there is no honest number to print. I only have the player's current house to work with, and looking the family house up by its id would lean on something I would still have to check. A blank text is the modest answer, and `familyHouseRead` tells that state apart from a real 0/1. The two public values sit at 0 and 1 meanwhile, so the needed amount is never zero for anything that probably reads it.

Once a reading exists, leaving the family house keeps the last numbers on screen, which is how the coroutine already behaves. I keep that, because the last known state of the family house is useful while the player is out gathering, and blanking it on every exit would take information away.

The `DROP_IN_HOUSE` branch is empty today, although its condition clearly means to react to food arriving at the family house. Calling the shared refresh there makes the counter respond at once. The method checks the house itself and recomputes from scratch, so the narrower conditions on `value1` and the current target are no longer needed: a drop that changes nothing simply prints the same text. The event may be raised before the stored food changes, which I would still have to check, but in that case the next periodic pass picks the change up.

The loop also runs on `while (true)`, with no regard for `completed`. The counter is meant to be shown only until the quest ends, yet nothing in the loop stops it from writing the text again afterwards. `QuestCompleted` probably leads to the object being cancelled, but the display should not depend on how soon that happens. Looping while the quest is not completed settles it, and the drop branch needs the same condition or a later drop would bring the counter back.

A house with `maxFood` of zero deserves a thought because the ratio becomes not-a-number when the food is zero too. `IsFoodEnough` then returns false, the truncated product is 0, it fails as well and the target becomes 1. The display is 0/1, so the old special case for a zero target is covered without its own branch.

The scene code refers to this class by type alongside the other quests, and its public members keep their names and signatures. Tests should pin a start in another house giving a blank text, then the right pair on entering the family house; 9 of 20 at 0.5 giving 9/10 and 10 of 20 giving 0/1; 7 of 15 giving 7/8; the last reading surviving a move to another house; and neither a drop nor a wait of more than 0.3 seconds rewriting the text after completion. The header comment describes the old target and the old starting values, so it has to change too.

@@ -1,10 +1,10 @@
 /*
  * Runs a quest that ends when a HAVE_CHILD event arrives, giving 200 XP. Until then it shows the
- * house's food against the amount needed for a child. Progress is curFood and the target is
- * maxFood times foodForChild plus one. Once the fill ratio reaches foodForChild, the display
- * becomes 0/1. Init sets the first values and starts a coroutine that recomputes them every 0.3
- * seconds, but only while the player's current house is the family house. Cancel stops the
- * coroutine and destroys the object.
+ * family house's food against the amount needed for a child. Progress is curFood and the target
+ * is the smallest amount whose fill ratio reaches foodForChild. Once it is reached, the display
+ * becomes 0/1. Values are read only while the player's current house is the family house, on
+ * DROP_IN_HOUSE and every 0.3 seconds until the quest completes. The display is blank before the
+ * first reading. Cancel stops the coroutine and destroys the object.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,26 +17,16 @@
     public int neededQuestProgress { get; set; }
 	
 	private int requiredLevel = 5;
+	private bool familyHouseRead;	// true once the family house's food has been read
 	
 	public void Init() {
 		helpImageId = 7;
 		completed = false;
 		curQuestProgress = 0;
-		// Example: curFood 12 of maxFood 20 is a ratio of 0.6. If foodForChild is 0.5, the need is
-		// already met and the counter shows 0/1.
-		if ((float)Managers.playerManager.house.curFood/(float)Managers.playerManager.house.maxFood >= Managers.playerManager.foodForChild) {
-			neededQuestProgress = 1;
-		}
-		else {
-			curQuestProgress = Managers.playerManager.house.curFood;
-			// With maxFood 20 and foodForChild 0.5 the target is (int)10 + 1 = 11.
-			neededQuestProgress = (int)(Managers.playerManager.house.maxFood*Managers.playerManager.foodForChild) + 1;
-			if (neededQuestProgress == 0 ) {
-				neededQuestProgress = 1;
-			}
-		}
+		neededQuestProgress = 1;
+		familyHouseRead = false;
 		
-		Managers.windowManager.windowGame.questProgress.text = curQuestProgress + "/" + neededQuestProgress;
+		// The first pass of the coroutine runs at once and fills in the counter.
 		StartCoroutine(QuestState());
 		Managers.windowManager.windowGame.questName.text = LanguageScript.questNames[Managers.windowManager.windowSettings.curLanguage, helpImageId];
     }
@@ -67,27 +57,41 @@
 			Managers.questManager.questSpawner.QuestCompleted(200, true);
 		}
 		
-		if (e == QuestEvent.DROP_IN_HOUSE && value1 < 10 && neededQuestProgress != 1 && Managers.playerManager.house.houseId == Managers.playerManager.familyHouseId) {
-
+		if (e == QuestEvent.DROP_IN_HOUSE && !completed) {
+			RefreshProgress();
 		}
     }
 
 	IEnumerator QuestState() {
-		while (true) {
-			if ((float)Managers.playerManager.house.curFood/(float)Managers.playerManager.house.maxFood < Managers.playerManager.foodForChild) {
-				if (Managers.playerManager.house.houseId == Managers.playerManager.familyHouseId) {
-					curQuestProgress = Managers.playerManager.house.curFood;
-					neededQuestProgress = (int)(Managers.playerManager.house.maxFood*Managers.playerManager.foodForChild) + 1;
-				}
-			}
-			else if (Managers.playerManager.house.houseId == Managers.playerManager.familyHouseId) {
+		while (!completed) {
+			RefreshProgress();
+			yield return new WaitForSeconds(0.3f);			
+		}
+	}
+
+	void RefreshProgress() {
+		// Only the family house counts. In any other house the last reading stays on screen.
+		if (Managers.playerManager.house.houseId == Managers.playerManager.familyHouseId) {
+			familyHouseRead = true;
+			if (IsFoodEnough(Managers.playerManager.house.curFood)) {
 				curQuestProgress = 0;
 				neededQuestProgress = 1;
 			}
+			else {
+				curQuestProgress = Managers.playerManager.house.curFood;
+				// With foodForChild 0.5 the target is 10 for maxFood 20 and 8 for maxFood 15.
+				neededQuestProgress = (int)(Managers.playerManager.house.maxFood*Managers.playerManager.foodForChild);
+				if (!IsFoodEnough(neededQuestProgress)) {
+					neededQuestProgress++;
+				}
+			}
+		}
 
-			Managers.windowManager.windowGame.questProgress.text = curQuestProgress + "/" + neededQuestProgress;
-			yield return new WaitForSeconds(0.3f);			
-		}
+		Managers.windowManager.windowGame.questProgress.text = familyHouseRead ? curQuestProgress + "/" + neededQuestProgress : string.Empty;
+	}
+
+	bool IsFoodEnough(int food) {
+		return (float)food/(float)Managers.playerManager.house.maxFood >= Managers.playerManager.foodForChild;
 	}
 
     public void Cancel() {
